Two plug-in tests each repeat the same steps to get an engine's config panel into a shown form so that its Load runs, and only one copy says why the form must be shown. That setup and its explanation should live in one place so every panel test stays consistent.

Both panel tests open a `Form host` in a using block and then do the same three things: take the panel from `engine.GetConfigControl()`, add it to `host.Controls`, and call `host.Show()`. The loop over the Borders and TextComposite engines has a comment explaining that the panel sits in a shown form so that its Load runs. The decimal-coordinate test repeats the three steps without that comment. A later panel test would probably copy one of them, and if it skipped `Show()` its lookups of `txtX`, `picPreview` or `grpPlugin` would read controls whose Load never ran.

I want one private static helper that takes the engine as an `md2Plugin_Interface.ITNPlugin` and the host form, does the three steps in the same order, and returns the `UserControl`. The TextComposite engine already goes into an `ITNPlugin[]` in the loop, so the decimal test can pass it directly. The explanation about Load moves into the helper's summary, so it stays with the code it describes. I keep the `using (Form host = new Form())` blocks in the tests rather than having the helper create the form. The caller then still owns the form's lifetime, and in the loop each engine still gets a fresh form that is disposed when its iteration ends. A helper that returned a new form would hide that disposal. I put the helper just above the first test that uses it so it sits beside its callers.

Nothing that runs changes. For the Borders engine the panel is still added and shown before `cmdRefresh` is clicked, so the `picPreview` image still differs from the one taken before the click. For TextComposite, typing "25.5" into `txtX` and calling `UpdateParametersFromGUI` still leaves parameter 13 as "25", and rendering a 300 by 100 black picture still must not throw. `Picture` keeps its name and signature because the FTP, options and thumbnail tests call it. No assertion is dropped or loosened.

@@ -33,16 +33,22 @@
             Assert.Equal(Color.Navy.ToArgb(), result.GetPixel(50, 40).ToArgb());
         }
 
+        /// <summary>The engine's config panel, placed in the shown host form so that its Load runs.</summary>
+        private static UserControl ShowConfig(md2Plugin_Interface.ITNPlugin engine, Form host)
+        {
+            UserControl config = engine.GetConfigControl();
+            host.Controls.Add(config);
+            host.Show();
+            return config;
+        }
+
         [Fact]
         public void EachConfigPanelLoadsItsEngineAndPreviewRendersIntoThePicture()
         {
             foreach (md2Plugin_Interface.ITNPlugin engine in new md2Plugin_Interface.ITNPlugin[] { new md2Plugin_Borders.Engine(), new md2Plugin_TextComposite.Engine() })
                 using (Form host = new Form())
                 {
-                    UserControl config = engine.GetConfigControl();
-                    // The panel sits in a shown form so that its Load runs.
-                    host.Controls.Add(config);
-                    host.Show();
+                    UserControl config = ShowConfig(engine, host);
                     PictureBox picture = OptionsTests.Find<PictureBox>(config, "picPreview");
                     Image before = picture.Image;
                     OptionsTests.Find<Button>(config, "cmdRefresh").PerformClick();
@@ -71,9 +77,7 @@
             md2Plugin_TextComposite.Engine engine = new md2Plugin_TextComposite.Engine();
             using (Form host = new Form())
             {
-                UserControl config = engine.GetConfigControl();
-                host.Controls.Add(config);
-                host.Show();
+                UserControl config = ShowConfig(engine, host);
                 OptionsTests.Find<TextBox>(config, "txtX").Text = "25.5";
                 engine.UpdateParametersFromGUI();
                 // Parameter 13 keeps only the whole part: 25.5 is stored as 25.
